Selecting scene entries in the PDF table of contents is spelled out by hand in two places, with a separate test and cast each time and a loop that only re-yields results. Simplify both so the traversal is easier to read, keeping results and order unchanged.

GetSceneEntryList keeps the scene entries of TableOfContents by testing each with `is` and then casting the survivors, which names the same type twice for a single question. GetEntryList(root) asks that question a third way: it yields the root, tries an `as` cast, checks for null, and then loops over the flattened nested entries only to yield each one again. The rule itself is short, an entry followed by its flattened children if it is a scene, but the branch and the loop bury it.

OfType does the test and the cast in one step, so it replaces the Where and Cast pair directly. For the recursive method I put the root in a one-element array, filter that with OfType, flatten the NestedEntries of whatever passes, and concatenate the result after the array. I considered having GetSceneEntryList filter the fully flattened list instead, but it delegates to each scene entry's own GetSceneEntryList, and whether that walks the tree in the same way would still have to be checked. Keeping that call avoids the question.

Evaluation order deserves care, because the present method is an iterator. OfType, SelectMany and Concat are all deferred, so NestedEntries is still read only after the root has been handed out, and the sequence can still be enumerated again. A null root comes out as a single null both ways, since OfType skips null just as the null check does. I keep the inner SelectMany called on NestedEntries itself, so a null collection still fails with the same ArgumentNullException.

Take a scene A holding a flow F and a scene B, with B holding a scene C. Flattening A gives A, F, B, C under the present lines and under the new ones; flattening F alone gives just F in both. A test should pin down that exact order as well as the count, because the export view model filters this list by visibility and the model builder counts it. A top level mixing flow and scene entries should also show that GetSceneEntryList still ignores the flows.

@@ -83,8 +83,7 @@
         public IEnumerable<PdfExportTableOfContentsSceneEntry> GetSceneEntryList()
         {
             return TableOfContents
-                .Where(e => e is PdfExportTableOfContentsSceneEntry)
-                .Cast<PdfExportTableOfContentsSceneEntry>()
+                .OfType<PdfExportTableOfContentsSceneEntry>()
                 .SelectMany(e => e.GetSceneEntryList());
         }
 
@@ -94,15 +93,13 @@
         /// </summary>
         public IEnumerable<PdfExportTableOfContentsEntry> GetEntryList(PdfExportTableOfContentsEntry root)
         {
-            yield return root;
-            var sceneEntry = root as PdfExportTableOfContentsSceneEntry;
-            if (sceneEntry != null)
-            {
-                foreach (var entry in sceneEntry.NestedEntries.SelectMany(GetEntryList))
-                {
-                    yield return entry;
-                }
-            }
+            // The type filter drops a root that is not a scene, so such an entry yields only itself.
+            var self = new[] { root };
+            var nestedEntries = self
+                .OfType<PdfExportTableOfContentsSceneEntry>()
+                .SelectMany(e => e.NestedEntries.SelectMany(GetEntryList));
+
+            return self.Concat(nestedEntries);
         }
 
         private bool HasUnicodeNonLatinCharacters(string text)
